DroppedTreasureBoxWindow gives no sign when it refuses an icon because the grid is full, or when a scale animation callback arrives out of turn. Both should leave a warning in the Unity log with enough detail to diagnose them, while the window's behaviour stays the same.

When the grid's childCount is above 20, the window returns without a word, so the caller cannot tell that the icon was refused. The two tween callbacks are just as quiet: each one overwrites state whatever it held before. The field belongs to the window rather than to one icon, so if several icons animate at once, which is probably normal when a few boxes drop together, their callbacks land on the same value and one icon can push another's animation forward. On screen that would look like a cut-off or odd pop, with nothing in the log to explain it.

I want to make both situations visible without altering them. For the full grid, the warning carries the icon id and the child count. The count matters because MainScene calls ResetTreasureBoxIcon from its warp and preload code, and children destroyed there probably still count until the frame ends; a refusal right after a reset then shows up as a high count. For the callbacks, the useful facts are the state each expects, the state it finds and the state it sets. Both need the same check, so one small helper does it and then always assigns the new state. Giving each icon its own state would address the overlap itself, but that changes how the animations play and deserves separate work. Ignoring an unexpected callback is worse, since a coroutine waiting on that state might never finish.

Take a grid with 21 children. Today the call returns silently; with the change it logs the id and 21, then returns. With 20 children the condition is false and nothing is logged. For the callbacks, suppose two grow tweens finish one after the other while state is Start. The first TweenCallWhenReturn moves it to Return in both versions. The second writes Return again today without a trace; with the change it warns that Start was expected and Return was found, and still writes Return.

The callback names have to stay as they are, because the tween probably finds them by string. A burst of drops can produce several warnings, which I accept because each marks a real overlap. A test should pin down that a lone Start, Return, End sequence logs nothing, that a repeated callback logs one warning and leaves the same final state as before, and that a refused icon logs once and adds no child.

@@ -41,6 +41,9 @@
         // counts 0 through 20.
         if (m_BoxList.transform.childCount > 20)
         {
+            // The count can include children whose Destroy is still pending, so it is logged too.
+            Debug.LogWarning(string.Format("Treasure box icon {0} is not shown: the grid already has {1} children.",
+                iconId, m_BoxList.transform.childCount), this);
             return;
         }
 
@@ -113,11 +116,23 @@
 
     void TweenCallWhenReturn()
     {
-        state = scaleAnimetionState.Return;
+        AdvanceState(scaleAnimetionState.Start, scaleAnimetionState.Return);
     }
 
     void TweenCallWhenFinished()
     {
-        state = scaleAnimetionState.End;
+        AdvanceState(scaleAnimetionState.Return, scaleAnimetionState.End);
+    }
+
+    // An unexpected state means that overlapping animations are driving the shared field.
+    // It is only reported; the state advances either way.
+    void AdvanceState(scaleAnimetionState expected, scaleAnimetionState next)
+    {
+        if (state != expected)
+        {
+            Debug.LogWarning(string.Format("Treasure box animation expected state {0} but found {1}; setting {2}.",
+                expected, state, next), this);
+        }
+        state = next;
     }
 }
